A press only hits a pitching ball when the thin line from the camera passes exactly through it. On a touch screen a finger covers a small, fast ball, so a press that looks right often counts as a miss, and nothing can be tuned to soften that. Give designers an inspector setting, hitAssistRadius, that lets a near miss hit the one pitching ball closest to the press, without extending how far away balls can be hit. It should be off by default, leaving existing scenes unchanged, and the last swing's reach should be viewable in the Scene view.

Today a press becomes a ray from gameCamera, and Physics.RaycastAll returns what that ray crosses within hitDistance, which is 5. The bat's OnSwing runs whatever the result, then the loop looks for colliders tagged "ball" and hits each one whose ball is still pitching. The only geometric test is the ray itself, and a ray has no thickness. A press that passes just beside the ball therefore gives the swing and nothing more.

That is strict for a game played by touch. The contact point of a finger is an estimate, and the ball is moving while the finger comes down. The player sees a press on the ball, while the code sees a line slightly to the side of it. The only tuning value near this logic is hitDistance, a private field that controls depth, not width, so a designer has nothing to adjust.

I want a public radius that defaults to 0 and acts only as a fallback. The exact ray keeps running first and keeps its present rule that every pitching ball it crosses is hit. Only when it hits no pitching ball, and the radius is above 0, does a wider search happen. At 0 the wider search is never run, so a scene saved without the setting takes the initialiser's value and gives the same hits as now.

The obvious shorter route is to replace RaycastAll with a sphere cast and leave the loop alone. I reject it because the loop hits everything it finds. With a thick cast, one press between two balls would hit both, and even a perfect press on one ball would sweep up its neighbour. The assist should forgive imprecision, not reward it with extra hits, so it has to choose a single ball. Enlarging the colliders on the ball is the other route, but that probably changes its other physics contacts too.

For the choice I use the distance from the centre of the collider's bounds to the ray, taken as the length of the cross product of the ray direction and the vector from the ray's origin to that centre. Ray directions are normalised in Unity, so this length is the perpendicular distance. The hit distance along the cast would be the wrong measure, because it prefers the ball closest to the camera, not the one the player pressed closest to.

Take a ray that starts at the origin and points along z, and a pitching ball with a sphere collider of radius 0.1 centred at (0.25, 0, 3). The ray passes 0.25 from the centre, more than 0.1, so the present code gets no ball from the cast and only the swing plays. With a radius of 0.2 the combined reach is 0.3, so the sphere touches the ball at a depth of about 2.83. That ball is the only candidate, and it is hit. With a radius of 0.1 the combined reach is 0.2, and the same press still misses.

Now add a second pitching ball of the same size at (-0.15, 0, 4). The present code misses both, since 0.15 is also more than 0.1. With the radius at 0.2 the sphere touches both, but the distances to the ray are 0.25 and 0.15, so only the second ball is hit even though it is farther from the camera. That is the outcome I want from a press that lies closer to it on the side.

Depth needs care. A sphere cast of length 5 would let the front of the sphere reach 5 plus the radius, so turning on the assist would quietly make balls hittable earlier. I cast for hitDistance minus the radius, so that at 0.2 the centre travels 4.8 and the front stops at 5. The cost is that a ball off to the side near the far end is reached a little later than one straight ahead, which I accept. The inspector range of 0 to 1 keeps the subtraction well above zero with the current distance.

The near end has the opposite problem. SphereCastAll also reports colliders that overlap the sphere at its starting position, and half of that sphere lies behind the ray's origin. A ball that has already gone past, say with its centre at (0.1, 0, -0.05), could then be hit. I skip any ball whose centre has a dot product of zero or less with the ray direction. The overlap case also reports no useful contact point, which is one more reason to measure from the collider's bounds and not from the hit data.

The IsPitching check has to hold in the wider search as well, so that a ball scores only once. If the exact ray crosses only a ball that was already hit, nothing counts as hit, and the assist may still pick a different ball that is pitching. That seems right to me, since the press has not yet achieved anything. If a ball carries two tagged colliders, both may turn up in the search, but only one ball comes back, so it cannot be hit twice.

Both paths need the same lookup, which tries the collider first and then its parent, and the same sequence of Hit, OnHit and PlayHitAudio. I move each into a small method of its own instead of copying it, and leave their order and behaviour as they are. An assisted hit therefore gets its quality from ball.Hit() like any other, and the sound follows from that value. I add no penalty for assisted hits, because that would be a separate design decision. OnSwing stays after the exact raycast but ahead of the loop and the wider search, and still plays once per swing.

A radius in world units is hard to judge by number alone, so I keep the last swing's ray and draw it when the object is selected: a line of length hitDistance, and a wire sphere where the assist cast ends. Nothing is drawn until a swing has happened, and the ray is recorded only once a press has got past the GUI check. The header comment also needs a mention of the fallback, since it now describes only the exact ray.

Tests should pin the default first: at radius 0, the press beside the ball swings and hits nothing. Then, at 0.2, the two-ball layout should hit only the ball at 0.15, and a direct press on one ball should leave its neighbour pitching. Two boundary cases are worth having as well: a ball just beyond a depth of 5, straight ahead, stays out of reach with the assist on, and a ball whose centre is behind the ray's origin is ignored.

@@ -1,8 +1,9 @@
 /*
  * Turns presses into swings while the game is playing. A press over the GUI layer, tested with a
  * ray from uiCamera, is ignored. Otherwise a 5-unit ray from gameCamera triggers swing feedback,
- * and every pitching ball it passes through is hit, with the hit quality choosing the sound. The
- * bat equipment is loaded from an asset bundle in Start.
+ * and every pitching ball it passes through is hit, with the hit quality choosing the sound. If it
+ * hits none, hitAssistRadius can let the press hit the pitching ball nearest to the ray. The bat
+ * equipment is loaded from an asset bundle in Start.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,16 @@
 
     float hitDistance = 5f;
 
+    // How far, in world units, a press may pass beside a ball and still hit it. Used only when the
+    // ray itself hits no pitching ball. At 0 the press must land on the ball.
+    [Range(0f, 1f)]
+    public float hitAssistRadius = 0f;
+
     BaseballBatEquipment m_baseballBatEquipment;
+
+    // The last swing, kept so that its reach can be drawn in the Scene view.
+    Ray m_lastSwingRay;
+    bool m_hasSwung;
 
     void Awake()
     {
@@ -60,34 +70,89 @@
             }
 
             Ray ray = gameCamera.ScreenPointToRay(pos);
+            m_lastSwingRay = ray;
+            m_hasSwung = true;
             RaycastHit[] hits = Physics.RaycastAll(ray, hitDistance);
             
 
             // The swing sound and animation play even when no ball is hit.
             m_baseballBatEquipment.OnSwing();
+            bool hasHitBall = false;
             foreach (RaycastHit hit in hits)
             {
                 if (hit.collider.CompareTag("ball"))
                 {
-                    BaseballBall ball = hit.collider.GetComponent<BaseballBall>();
-                    if(ball == null)
-                    {
-                        // The tagged collider may sit on a child, so the parent is checked for the
-                        // ball.
-                        ball = hit.collider.transform.parent.GetComponent<BaseballBall>();
-                    }
+                    BaseballBall ball = GetBall(hit.collider);
 
                     // Balls already hit are skipped, so one ball scores only once.
                     if (ball.IsPitching)
                     {
-                        float speedPercent = ball.Hit();
-                        m_baseballBatEquipment.OnHit();
-
-                        PlayHitAudio(speedPercent);
+                        HitBall(ball);
+                        hasHitBall = true;
                     }
                 }
             }
-        }
+
+            // A near miss may still hit one ball, but never adds to a direct hit.
+            if (!hasHitBall && hitAssistRadius > 0f)
+            {
+                BaseballBall assistBall = FindAssistBall(ray);
+                if (assistBall != null)
+                {
+                    HitBall(assistBall);
+                }
+            }
+        }
+    }
+
+    BaseballBall GetBall(Collider ballCollider)
+    {
+        BaseballBall ball = ballCollider.GetComponent<BaseballBall>();
+        if(ball == null)
+        {
+            // The tagged collider may sit on a child, so the parent is checked for the ball.
+            ball = ballCollider.transform.parent.GetComponent<BaseballBall>();
+        }
+        return ball;
+    }
+
+    void HitBall(BaseballBall ball)
+    {
+        float speedPercent = ball.Hit();
+        m_baseballBatEquipment.OnHit();
+
+        PlayHitAudio(speedPercent);
+    }
+
+    /// <summary>
+    /// Returns the pitching ball whose center is closest to the ray, among those within
+    /// hitAssistRadius of it, or null if there is none.
+    /// </summary>
+    BaseballBall FindAssistBall(Ray ray)
+    {
+        BaseballBall nearestBall = null;
+        float nearestDistance = float.MaxValue;
+
+        // The sphere stops one radius short, so the assist never reaches deeper than the ray.
+        RaycastHit[] hits = Physics.SphereCastAll(ray, hitAssistRadius, hitDistance - hitAssistRadius);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.CompareTag("ball"))
+            {
+                BaseballBall ball = GetBall(hit.collider);
+                Vector3 toBall = hit.collider.bounds.center - ray.origin;
+                float distance = Vector3.Cross(ray.direction, toBall).magnitude;
+
+                // The sphere also touches balls behind the ray's origin, which are out of play.
+                bool isInFront = Vector3.Dot(ray.direction, toBall) > 0f;
+                if (ball.IsPitching && isInFront && distance < nearestDistance)
+                {
+                    nearestBall = ball;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearestBall;
     }
 
     void InitEquipment()
@@ -111,6 +176,17 @@
 
         // Unload(false) frees the bundle but keeps the instantiated bat.
         bundle.Unload(false);
+    }
+
+    // Draws the last swing's ray and the end of its assist, to help tune hitAssistRadius.
+    void OnDrawGizmosSelected()
+    {
+        if (m_hasSwung)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(m_lastSwingRay.origin, m_lastSwingRay.GetPoint(hitDistance));
+            Gizmos.DrawWireSphere(m_lastSwingRay.GetPoint(hitDistance - hitAssistRadius), hitAssistRadius);
+        }
     }
 
     /// <summary>
